Listing a folder always copies every matching file and folder path into memory, however many there are. A caller who only needs the first few entries, or only wants to know how many there are, pays for the whole listing. Let callers give separate upper limits for files and folders, with or without the name filters, and let them see how many of each requested kind exist before the limit, so they can tell when a list was cut short. Negative limits should be rejected. Existing calls must keep returning complete lists.

The listing works in two steps. It sizes one string array per requested kind from FilesCount and FoldersCount, then calls GetNextItem until it returns false, storing each path at the next free index. Nothing in that sequence lets a caller say that a part of the listing is enough. The array is as long as the reported count, and the loop has only one way to end.

That matters because each step of the loop is a call into a COM object that hands back a string. For a folder with 5000 files, a caller who wants ten names gets an array of 5000 strings after at least 5000 successful calls. A caller who only wants the number has to do the same and then read Files.Length, although the browser has already reported that number before the loop starts.

The three filters are no substitute. They narrow by the text of the name, so they help only when the caller knows something about the names. Trimming the arrays afterwards in the caller does not help either, since the cost has been paid by then. The limit therefore has to act where the arrays are sized and where the items are pulled.

I want two limits, one for files and one for folders, rather than one shared number. The class keeps the kinds apart everywhere: two flags, two arrays, two counters. With a shared number, the result would depend on how the browser mixes files and folders in its iteration, and a run of folders at the start could use up the whole allowance. Two numbers give each array a bound that stands on its own.

A limit alone would leave a question open, because a result of exactly ten files could be a complete list or a cut one. So the returned object also carries the count that the browser reported for each requested kind, as FilesTotal and FoldersTotal. Comparing a total with the length of its array answers the question. I prefer the numbers to a plain yes or no, since they also support a text such as "10 of 5000". For a kind that was not requested the total stays 0, because today's code does not read that count and I see no reason to start.

On the way in, I move the body to an overload that takes maxFiles and maxFolders after the filters. The existing six-argument overload keeps its signature and passes int.MaxValue for both, so its callers still get everything. A shorter overload takes the flags and the two limits without filters, in the same spirit as the existing short forms that fill in empty strings. The argument types and counts differ enough that no present call becomes ambiguous.

Take a folder with 5 files and 2 folders and the flags set to All. Today the arrays have lengths 5 and 2, and the loop runs until GetNextItem returns false. With limits of 3 and 1, the arrays get lengths 3 and 1, FilesTotal is 5 and FoldersTotal is 2. The loop ends as soon as the third file and the first folder have both been stored. Through the old overload, Math.Min of 5 and int.MaxValue is 5, so the lengths are 5 and 2 as before.

Zero is a useful limit and not an error. With both limits at 0, both arrays are empty, the totals are filled, and the loop condition is false at once, so GetNextItem is never called. That is the cheap way to count. A negative limit has no sensible meaning, and if it reached the array creation it would surface as an overflow error far from its cause. I check both values first and throw ArgumentOutOfRangeException with the parameter name, before any browser object exists.

Inside the loop I turn each request flag and its limit into one number: the limit if the kind was requested, otherwise 0. The two cases then compare their counter with that number, which covers both an unrequested kind and a full array. One side effect is that a call asking for neither kind no longer walks the items at all. It still returns two empty arrays, as it does now.

I deliberately compare with the limit and not with the array length. If the browser ever returned more items than it had counted, today's code would fail with an index error. Checking against the length would hide that and quietly drop items for callers who never asked for a limit. With int.MaxValue as the limit, that failure stays as it is. The price is that a caller who limits files but leaves folders practically unlimited still iterates to the end, because the folder side never reaches its limit. Such a caller should request files only, and then the loop stops once the file limit is met.

Which items survive a limit depends on the browser's own order, and I do not promise any sorting. Sorting would require reading everything first, which defeats the purpose, so the comment on the new overload says it plainly. I store the totals as int and cast the reported counts explicitly, since the exact integer type of those COM properties should not leak into the public surface. The comment at the top also has to change: it describes arrays sized purely from the counts, and a returned instance that holds nothing but arrays.

A test should use a folder with known contents and pin the 5 and 2 example above: lengths, totals, and that the kept paths equal the first ones of the unlimited listing. It should also cover limits larger than the contents, which must give full arrays without empty slots, both limits at zero, and files only with a file limit, where FoldersTotal is 0. Finally, -1 for either limit should throw and name the right parameter, and the old overloads should still return complete lists.

@@ -2,9 +2,11 @@
  * Lists the files and folders of a folder in a named source through a LantaTor CLoboFolderBrowser
  * and copies the results into two string arrays. The full OpenFolderBrowser overload sets the
  * browser's filters and raw-files mode and opens the folder. It then sizes each array from the
- * browser's reported counts and fills the arrays while iterating GetNextItem. The shorter
- * overloads pass All and empty filters. The COM object is released before returning, so the
- * returned instance holds only managed arrays.
+ * browser's reported counts, capped by the caller's limits, and fills the arrays while iterating
+ * GetNextItem, stopping early once both limits are reached. The shorter overloads pass All, empty
+ * filters and no limits for whatever the caller leaves out. FilesTotal and FoldersTotal keep the
+ * reported counts from before the caps. The COM object is released before returning, so the
+ * returned instance holds only managed data.
  */
 using System;
 using LantaTor;
@@ -32,6 +34,30 @@
 		}
 
 		/// <summary>
+		/// Number of files the browser reported, before any limit was applied. It is 0 when files
+		/// were not requested. A value above Files.Length means that a limit cut the list.
+		/// </summary>
+		public int FilesTotal
+		{
+			get
+			{
+				return m_FilesTotal;
+			}
+		}
+
+		/// <summary>
+		/// Number of folders the browser reported, before any limit was applied. It is 0 when
+		/// folders were not requested. A value above Folders.Length means that a limit cut the list.
+		/// </summary>
+		public int FoldersTotal
+		{
+			get
+			{
+				return m_FoldersTotal;
+			}
+		}
+
+		/// <summary>
 		/// Files and Folders choose which arrays are filled, and RawFiles sets the browser's
 		/// RawFiles property. For example, Files|RawFiles yields file paths and an empty Folders
 		/// array.
@@ -55,8 +81,28 @@
 			return OpenFolderBrowser( sourceName , folder , flags , string.Empty , string.Empty , string.Empty );
 		}
 
+		public static BRIDENIALoboFolderBrowser OpenFolderBrowser( string sourceName , string folder , OpenFolderBrowserFlags flags , int maxFiles , int maxFolders )
+		{
+			return OpenFolderBrowser( sourceName , folder , flags , string.Empty , string.Empty , string.Empty , maxFiles , maxFolders );
+		}
+
 		public static BRIDENIALoboFolderBrowser OpenFolderBrowser( string sourceName , string folder , OpenFolderBrowserFlags flags , string filter_startsWith , string filter_endsWith , string filter_contains )
 		{
+			return OpenFolderBrowser( sourceName , folder , flags , filter_startsWith , filter_endsWith , filter_contains , int.MaxValue , int.MaxValue );
+		}
+
+		/// <summary>
+		/// maxFiles and maxFolders cap the lengths of Files and Folders. The items kept are the
+		/// first ones in the browser's own order, which is not sorted here. A limit of 0 keeps no
+		/// items of that kind but still sets its total.
+		/// </summary>
+		public static BRIDENIALoboFolderBrowser OpenFolderBrowser( string sourceName , string folder , OpenFolderBrowserFlags flags , string filter_startsWith , string filter_endsWith , string filter_contains , int maxFiles , int maxFolders )
+		{
+			if ( maxFiles < 0 )
+				throw new ArgumentOutOfRangeException( "maxFiles" );
+			if ( maxFolders < 0 )
+				throw new ArgumentOutOfRangeException( "maxFolders" );
+
 			LantaTor.ILoboFolderBrowser lfbIntf = null;
 			try
 			{
@@ -75,12 +121,18 @@
 					// An array whose kind was not requested is empty (length 0) rather than null,
 					// so callers can read Length on both.
 					if ( getFiles )
-						lfb.m_Files = new string[ lfbIntf.FilesCount ];
+					{
+						lfb.m_FilesTotal = (int)lfbIntf.FilesCount;
+						lfb.m_Files = new string[ Math.Min( lfb.m_FilesTotal , maxFiles ) ];
+					}
 					else
 						lfb.m_Files = new string[ 0 ];
 						
 					if ( getFolders )
-						lfb.m_Folders = new string[ lfbIntf.FoldersCount ];
+					{
+						lfb.m_FoldersTotal = (int)lfbIntf.FoldersCount;
+						lfb.m_Folders = new string[ Math.Min( lfb.m_FoldersTotal , maxFolders ) ];
+					}
 					else
 						lfb.m_Folders = new string[0];
 
@@ -88,15 +140,18 @@
 					LoboFolderBrowser_ItemType_t itemPathType = LoboFolderBrowser_ItemType_t.LoboFolderBrowser_ItemType_unknown;
 					int filesCounter = 0;
 					int foldersCounter = 0;
+					// A kind that was not requested gets a limit of 0, so none of its items are stored.
+					int filesLimit = getFiles ? maxFiles : 0;
+					int foldersLimit = getFolders ? maxFolders : 0;
 					// GetNextItem updates itemPath and itemPathType by reference and returns false
-					// when iteration ends. Items of an unrequested kind or of any other type are
-					// skipped.
-					while ( lfbIntf.GetNextItem( ref itemPath , ref itemPathType ) )
+					// when iteration ends. The loop also ends once both limits are reached. Items
+					// past their limit, of an unrequested kind or of any other type are skipped.
+					while ( ( filesCounter < filesLimit || foldersCounter < foldersLimit ) && lfbIntf.GetNextItem( ref itemPath , ref itemPathType ) )
 					{
 						switch ( itemPathType )
 						{
 							case LoboFolderBrowser_ItemType_t.LoboFolderBrowser_ItemType_file:
-								if ( getFiles )
+								if ( filesCounter < filesLimit )
 								{
 									lfb.m_Files[ filesCounter ] = itemPath;
 									++filesCounter;
@@ -104,7 +159,7 @@
 								break;
 
 							case LoboFolderBrowser_ItemType_t.LoboFolderBrowser_ItemType_folder:
-								if ( getFolders )
+								if ( foldersCounter < foldersLimit )
 								{
 									lfb.m_Folders[ foldersCounter ] = itemPath;
 									++foldersCounter;
@@ -129,5 +184,7 @@
 
 		string[] m_Files;
 		string[] m_Folders;
+		int m_FilesTotal;
+		int m_FoldersTotal;
 	}
 }
